Boolean operations on polygons hand back every contour Clipper produces, however tiny. When two edges are meant to coincide but land one integer step apart, the result gains a hair-thin sliver or a pinhole, and callers have no way to ask for it to be left out. Let callers state the smallest contour area they care about, in operand 1's local units, and leave anything smaller out of the result, holes included. If nothing survives, the result should be an empty polygon, not null. Callers who give no limit must get what they get today.

After a successful Execute, the method walks `solution` and starts a new `Contour` for every path in it. Nothing between Clipper's output and the returned `Polygon` looks at how large a path is. Clipper works on integers, with x and y multiplied by `FloatToIntCoef` on the way in, so two edges that a user sees as the same line can end up a unit apart. This is likelier when both transforms are given, because operand 2's vertices then pass through extra floating-point arithmetic before scaling. A strip one unit wide is a perfectly valid contour to Clipper, so it comes back alongside the real ones.

Take a coefficient of 1000, a unit square from (0, 0) to (1, 1) as operand 1, and a Difference with a rectangle spanning x from -1 to 0.9995 and y from -1 to 2. The clip edge lands on 999 while the square's edge lands on 1000. What remains is a strip 1 by 1000 integer units, an area of 1000, or 0.001 in local units. Today that strip becomes a contour of the result. With a limit of 0.01 the threshold is about 10000 integer units, so the strip is skipped and the polygon has no contours. If the clip stops at x = 0.5 instead, the remainder measures 500000 units and is kept under the same limit.

I want the limit to be an optional last parameter, `minContourArea`, defaulting to `0f`. Existing source calls, positional or named, keep compiling and keep their meaning. Code compiled separately against the present signature would need rebuilding, which is probably what happens anyway in a project like this. A fixed built-in threshold would be worse: it would silently drop small geometry for everyone, and the right size depends on the scale of the shapes being cut.

Area is the right measure here because a sliver can be as long as a whole side. A bounding-box or vertex-count test would let the 1 by 1000 strip through. Raising `FloatToIntCoef` is no cure either, since it makes the strip thinner without preventing it, and it changes precision for every operation. `Clipper.Area` already computes the area of an integer path, so I can judge each path before converting its points back.

That area is signed according to winding, and holes wind opposite to outer contours, so I take the absolute value. Coordinates are scaled by the coefficient on both axes, which means the limit has to be multiplied by the coefficient twice. Scaling it once would make the 0.01 limit equal 10 units, and the strip above would slip through. I do the product in `double`, which is also what `Clipper.Area` returns.

Holes deserve a deliberate decision. A pinhole left between two nearly touching shapes is the same artefact as a sliver, so the limit applies to it too, and dropping it fills the gap. With a limit of 0.01, a real hole of 0.05 by 0.05 measures 2500 units and is filled as well, so the parameter's comment has to say so. Judging each path alone is still safe for nesting: anything inside a contour that is too small is smaller itself, so no hole is left behind without its surround.

The comparison is strict, so a contour exactly at the limit stays. Zero, a negative value or NaN switches the filter off before any area is computed, which keeps the default path identical to today's. When every contour is skipped, the method still reaches `new Polygon(contours)` with an empty list. Null therefore keeps meaning that the operation failed or is unsupported, and a caller can tell that apart from nothing large enough being left.

Tests should pin down the strip example with and without a limit, the half-square that survives, and a small hole that disappears under a limit but stays without one. A run with a second coefficient is worth having, because it would catch a limit scaled by the wrong power. The tests also need a case where everything is dropped, asserting a non-null polygon with no contours.

@@ -3,9 +3,12 @@
  * works on integer coordinates, so each vertex's x and y are multiplied by the FloatToIntCoef
  * setting on the way in and divided by it on the way out. Operand 1's contours are the subject and
  * operand 2's contours are the clip. When both transforms are given, operand 2's vertices are
- * first moved into operand 1's local space, so the result is in operand 1's space. The method
- * returns null when the operation is unsupported or when Execute fails.
+ * first moved into operand 1's local space, so the result is in operand 1's space. Callers can
+ * give a minimum contour area, and result contours smaller than that are left out. The method
+ * returns null when the operation is unsupported or when Execute fails. A result with no contours
+ * left is an empty polygon, not null.
  */
+using System;
 using System.Collections.Generic;
 using ClipperLib;
 
@@ -22,7 +25,12 @@
             Polygon operand2,
             BooleanOperation operation,
             Transform operand1Transform = null,
-            Transform operand2Transform = null
+            Transform operand2Transform = null,
+            // Smallest area, in operand 1's local units, that a result contour may have. Smaller
+            // contours are left out, which removes the slivers that appear when edges meant to
+            // coincide land on neighbouring integers. Holes are measured the same way, so a hole
+            // below the limit is filled in. Zero or less keeps every contour.
+            float minContourArea = 0f
         )
         {
             var clipper = new Clipper();
@@ -83,6 +91,13 @@
                 var contours = new List<Contour>();
                 foreach (var contourPaths in solution)
                 {
+                    // The size is checked while the points are still integers, so it is judged on
+                    // exactly what Clipper returned.
+                    if (IsBelowMinArea(contourPaths, minContourArea))
+                    {
+                        continue;
+                    }
+
                     var contour = new Contour();
                     var points = new List<IPointWithUV>();
                     foreach (var path in contourPaths)
@@ -100,5 +115,23 @@
             // failure paths.
             return null;
         }
+
+        // Tells whether a contour in Clipper's integer coordinates is smaller than an area given in
+        // local units. Anything nested inside a contour is smaller than the contour itself, so
+        // leaving out a small contour never leaves one of its holes behind.
+        private static bool IsBelowMinArea(List<IntPoint> contourPaths, float minContourArea)
+        {
+            // Written as a negated comparison so that NaN also turns the limit off.
+            if (!(minContourArea > 0f))
+            {
+                return false;
+            }
+
+            // Both axes are scaled by the coefficient, so an area is scaled by its square.
+            double coef = SettingsProvider.Settings.FloatToIntCoef;
+            var scaledMinArea = minContourArea * coef * coef;
+            // Area is signed by winding, and holes wind the opposite way to outer contours.
+            return Math.Abs(Clipper.Area(contourPaths)) < scaledMinArea;
+        }
     }
 }
